The blur in the intro starts to fade the moment it reaches full strength, so the peak lasts an instant and cannot cover a title, a sound or a scene swap. Stretching the whole sequence does not help, because it slows the rise and the fade as well. Designers should be able to set, in the inspector, how many seconds the blur stays at full strength before it fades. That time should come on top of the existing length, leaving the pace of rise and fade alone. Scenes that do not set it must look exactly as they do today.

Today the coroutine knows two phases. While `elapsed` is below `peakTime`, which is `duration * peakFraction`, the strength climbs from 0 to `maxStrength`. From `peakTime` onwards it is already in the settle branch, moving towards `settleStrength`. Nothing sits between the two, so full strength is a single point on the curve, and with discrete frames it may never be written to the material exactly.

The existing settings cannot work around this. Raising `duration` stretches both phases in proportion, since both spans derive from it. Raising `peakFraction` only trades a faster fade for a slower rise. Raising `maxStrength` makes the blur stronger but not longer at its strongest. What is missing is a length of its own for the peak, so I add `peakHold`, in seconds, next to `maxStrength`.

I considered making it another fraction of `duration`, to match `peakFraction`. That would leave two fractions whose sum can exceed 1, and every increase of the hold would eat into the fade, which is the coupling I want to avoid. Seconds added on top keep the rise at `duration * peakFraction` and the settle at the remainder, whatever the hold is. The price is that the sequence outlasts `duration` when a hold is set, so the tooltip says so, and the class summary now mentions the hold.

Take a `duration` of 3, a `peakFraction` of 0.3, a `maxStrength` of 1 and a `settleStrength` of 0. The peak time is 0.9 and the settle span is 2.1. At 1.95 seconds the present code computes a settle value of 1.05 / 2.1, or 0.5, and the smooth step leaves that at 0.5, so the blur is already half gone. With a hold of 1.5 the same moment is 1.05 seconds past the peak, still inside the hold, and the strength is 1. The half-way point moves to 3.45 seconds and the loop runs to 4.5 instead of 3. At 0.45 seconds both versions give 0.5, because the rise is untouched.

The default has to be exact, not merely close. With `peakHold` at 0 the hold test is `sincePeak < 0`, which cannot be true once the rise is over, and the settle formula subtracts zero. The loop bound becomes `duration + 0`. A negative value typed into the inspector would otherwise cut the loop short and start the fade part-way through, so I clamp it to zero once at the start. The floor of 0.0001 on the settle span stays, which still covers a `peakFraction` of 1: the strength holds after the rise and then drops to `settleStrength`.

A third phase inside the loop would bury the timing under nested branches. I move the curve into a private `StrengthAt`, which takes the elapsed time, the peak time and the hold, and leaves the coroutine with advancing time and applying the result. I keep reading `duration` in the loop condition and in the curve rather than copying it into a local, so changing it while the sequence plays acts as it does now. The hold is read once, like `peakTime`.

The intro sequence starts the blur through `StartBlurSequence()` with no arguments, and that call needs no change. If the intro runs its own timers alongside the blur, a long hold probably needs those adjusted too; that still has to be checked when a scene first uses one, and it cannot affect scenes that leave the hold at 0.

A test should pin three things. With no hold, samples in the rise and in the settle match today's values, such as 0.5 at 0.45 and at 1.95 seconds in the example. With a hold of 1.5, the strength equals `maxStrength` from 0.9 up to just before 2.4 seconds and ends at `settleStrength` once 4.5 is reached. With a negative hold, the outcome equals that of zero.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Drives a radial blur shader's strength for the intro. StartBlurSequence (from IntroSequence)
-/// raises the strength from 0 to maxStrength over the first peakFraction of duration, then lets it
-/// settle to settleStrength by the end. The material is blurMaterial, or else an instance of the
-/// material on this object's Renderer or UI Image.
+/// raises the strength from 0 to maxStrength over the first peakFraction of duration, keeps it there
+/// for peakHold seconds, then lets it settle to settleStrength over the rest of duration. The hold
+/// comes on top of duration. The material is blurMaterial, or else an instance of the material on
+/// this object's Renderer or UI Image.
 /// </summary>
 public class RadialBlurEffect : MonoBehaviour
 {
@@ -23,6 +24,8 @@
     [Tooltip("Part of the duration spent rising to the peak")]
     public float peakFraction = 0.3f;
     public float maxStrength = 1f;
+    [Tooltip("Seconds the strength stays at its peak before it settles, added on top of the duration")]
+    public float peakHold = 0f;
     [Tooltip("Strength held after the sequence ends")]
     public float settleStrength = 0f;
 
@@ -64,26 +67,37 @@
     private IEnumerator BlurSequence()
     {
         float peakTime = duration * peakFraction;
+        float holdTime = Mathf.Max(peakHold, 0f);
         float elapsed = 0f;
-        while (elapsed < duration)
+        while (elapsed < duration + holdTime)
         {
             elapsed += Time.deltaTime;
-            float strength;
-            if (elapsed < peakTime)
-            {
-                strength = Mathf.Lerp(0f, maxStrength, Mathf.SmoothStep(0f, 1f, elapsed / peakTime));
-            }
-            else
-            {
-                float settle = (elapsed - peakTime) / Mathf.Max(duration - peakTime, 0.0001f);
-                strength = Mathf.Lerp(maxStrength, settleStrength, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(settle)));
-            }
-            SetStrength(strength);
+            SetStrength(StrengthAt(elapsed, peakTime, holdTime));
             yield return null;
         }
 
         SetStrength(settleStrength);
         blurCoroutine = null;
+    }
+
+    /// <summary>
+    /// Strength at a moment of the sequence: rise to the peak, hold there, then settle.
+    /// </summary>
+    private float StrengthAt(float elapsed, float peakTime, float holdTime)
+    {
+        if (elapsed < peakTime)
+        {
+            return Mathf.Lerp(0f, maxStrength, Mathf.SmoothStep(0f, 1f, elapsed / peakTime));
+        }
+
+        float sincePeak = elapsed - peakTime;
+        if (sincePeak < holdTime)
+        {
+            return maxStrength;
+        }
+
+        float settle = (sincePeak - holdTime) / Mathf.Max(duration - peakTime, 0.0001f);
+        return Mathf.Lerp(maxStrength, settleStrength, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(settle)));
     }
 
     private void SetStrength(float strength)
